Stop the pulse energy table from sending something other than what the operator typed. Today, when a row is written, a box holding a typo or a number that is too large is silently skipped while the rest of the row goes out. Pressing Enter on a formula above 2 silently sends a different formula. On laser settings, neither should pass unnoticed. An entry that cannot be used should block the whole send, be visibly marked, and lose the mark once its text changes. Blank boxes in a row should still simply be left out.

The write handler walks the ten boxes of the chosen row and tries to parse each one as a UInt16. A box that parses is rewritten and its text stored in data; a box that does not parse is passed over, and its slot stays null. The only check afterwards is that count is not zero. So one good box is enough for the call to PE_Set_FPS_Entry, whatever the other nine contain.

That treats two different situations as one. A blank box plausibly means that the operator has nothing to say about that column. A box with a letter in it, or a number above 65535, means that the operator wanted a value and mistyped it. Both end up as null, and the operator gets no sign that one of the intended values never left the screen.

The length limit does not prevent this. MaxLength is 5, which is enough for 65535 but also lets 70000 or 99999 through, along with any letters. So an overflow is an ordinary typing mistake here.

The formula box has the same fault in a sharper form. On Enter it parses the text, reduces the value modulo 3, writes the result back into the box and sends it. The remainder always lies in 0 to 2, so the range is respected, but the number sent can be one nobody asked for. Text that does not parse is ignored without any sign.

Take a row whose first box is 120, whose second is 12x, and whose others are blank. Under the present lines data gets "120" in slot 0, slot 1 stays null, count is 1, and the row is sent. Under the new lines slot 0 is still filled during the check, but the second box is refused, so the handler marks it, puts the focus there and returns before PE_Set_FPS_Entry. Once it is corrected to 125, both values go out together.

For the formula, typing 5 today puts 2 in the box and sends 2, and typing 3 sends 0. With the change both are refused and stay in the box exactly as typed, selected so that the next keystroke replaces them. Typing 02 still becomes 2 and is sent, followed by the read-back through PE_Get_Formula as before.

I keep blank boxes as they are: a box that is empty or holds only whitespace is skipped and its slot stays null. I don't want to demand all ten values, because the existing count check suggests that partly filled rows are expected, and the controller probably already copes with null slots. How it treats them is worth checking, but this change passes it no new kind of value. A fully blank row still sends nothing.

The check and the rewriting of the boxes have to be separated. At present each box is normalised as soon as it parses, so simply adding a return for a bad box would leave half the row tidied up and pushed through the two-way binding. I therefore collect all values first, and only when none is refused do I put the normalised text back and send. A loop over the column index also removes the need for IndexOf.

For the mark I use WPF's own validation state on the text binding. Every one of these boxes gets its Text binding in BindData, so GetBindingExpression has something to return, and Validation.MarkInvalid shows the error template, normally a red border. Setting BorderBrush directly is the obvious alternative, but I would then have to restore whatever brush or style the markup gives the box. The validation state leaves those properties alone.

Attaching a ValidationRule to each binding would be more conventional, but by default a failing rule stops the text from reaching the source. The bindings push every keystroke into PE_DATA today, and other parts of the program may rely on that. Marking only when the operator tries to send leaves that flow untouched, and it avoids flagging a value that is still being typed. The ValidationError constructor needs a rule object, so I pass an ExceptionValidationRule purely as a carrier.

A mark must not outlive the text it refers to. I subscribe to TextChanged on the formula box and on each table box, and clear the validation error there. That covers typing, and it also covers a value arriving from PE_DATA that replaces the bad text. Clearing a box that carries no error is harmless, so the handler needs no condition.

Both senders share one parsing helper that takes the largest accepted value: UInt16.MaxValue for the table and 2 for the formula. The upper bound is inclusive, so 65535 and formula 2 are still accepted, while 65536 fails to parse and 3 fails the comparison. I leave the parsing itself alone, so surrounding spaces and leading zeros are tolerated as they are now. A blank formula is refused and marked, since Enter there has no value to send.

When several boxes in a row are bad, I mark all of them rather than stopping at the first, so that the operator can fix them in one go. The focus goes to the first of them. For the button this matters, because clicking it normally takes the focus away from the table; for the formula box the focus is already there and only the selection changes.

A test should pin down that a row with one unparsable box makes no call to PE_Set_FPS_Entry and leaves its valid boxes unnormalised, and that the same row with that box blank is sent with null in its slot. It should also cover 65535 against 65536, formula 2 against 3, and a mark that disappears once the text changes. Since the handlers talk directly to the shared controller, this probably needs a manual pass or a substitute controller. The comment at the top also needs a sentence on refused entries, because Write now also ends without a controller call when an entry is refused.

@@ -4,8 +4,9 @@
  * named Row_<row>_<column>, and the formula box to FPS_FORMULA, so typed text reaches PE_DATA as
  * the user types. Enabling follows ROW_READ for the row radio buttons and PWR_SW_ON from SYS_DATA
  * for the buttons and the formula box. Read and Write first take the checked radio button's index,
- * store it in SELECTED_ROW, and then call the controller. Get_Text_Boxes maps a row index to that
- * row's ten boxes.
+ * store it in SELECTED_ROW, and then call the controller. Write and the formula box never send
+ * anything but what was typed: an entry that cannot be used is marked on screen, and nothing goes
+ * out until it is corrected. Get_Text_Boxes maps a row index to that row's ten boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         Pulse_Energy_Functions fps_controller = CMD_CTRL.PE_Functions;
 
+        /// <summary>
+        /// Highest formula number that may be sent; the valid formulas are 0, 1 and 2.
+        /// </summary>
+        private const UInt16 FPS_FORMULA_MAX = 2;
+
         public CFPS()
         {
             InitializeComponent();
@@ -47,6 +53,8 @@
             fps_formula_binding.Path = new PropertyPath("FPS_FORMULA");
             fps_formula_binding.Mode = System.Windows.Data.BindingMode.TwoWay;
             txtbx_Fps_formula.SetBinding(TextBox.TextProperty, fps_formula_binding);
+            // A refused formula stays marked only until its text changes.
+            txtbx_Fps_formula.TextChanged += Entry_TextChanged;
 
             // No Mode is set, so IsEnabled takes its default one-way binding. All eight row
             // selectors are enabled only while ROW_READ is true.
@@ -92,6 +100,9 @@
                     // Five characters is enough for the largest UInt16, 65535, which the Write
                     // handler parses.
                     textboxes[j].MaxLength = 5;
+                    // Five characters can still be letters or a number above 65535. Write marks
+                    // such a box, and the mark goes away when the text changes.
+                    textboxes[j].TextChanged += Entry_TextChanged;
                 }
             }
         }
@@ -120,26 +131,44 @@
             var textboxes = Get_Text_Boxes(row);
 
             int count = 0;
-            // Each of the ten boxes is parsed on its own. Empty text, non-digits, negative numbers
-            // or values above 65535 fail, and that column's slot in data stays null.
-            foreach (TextBox textbox in textboxes)
-            {
+            TextBox first_refused = null;
+            // The whole row is checked before any box is rewritten, so a refused row keeps its
+            // text exactly as typed. All bad boxes are marked, not just the first one.
+            for (int column = 0; column < textboxes.Count; column++)
+            {
+                // A blank box means the column is left out, and its slot in data stays null.
+                if (string.IsNullOrWhiteSpace(textboxes[column].Text)) { continue; }
+
                 UInt16 fps_val = 0;
-                if (UInt16.TryParse(textbox.Text, out fps_val))
-                {
-                    // Rewrites the box with the parsed number, for example " 007" becomes "7".
-                    // Through the two-way binding this also updates the matching Row_r_c property.
-                    textbox.Text = "" + fps_val;
-                    // The ten boxes are distinct objects, so IndexOf gives the column 0–9 and each
-                    // value lands in its own slot.
-                    data[textboxes.IndexOf(textbox)] = textbox.Text;
+                if (Try_Get_Entry(textboxes[column], UInt16.MaxValue, out fps_val))
+                {
+                    data[column] = "" + fps_val;
                     count++;
                 }
-            }
-
-            // If not one box parses, nothing is sent. Otherwise data can still hold nulls for the
-            // columns that failed.
+                else if (first_refused == null)
+                {
+                    first_refused = textboxes[column];
+                }
+            }
+
+            // One bad entry holds back the whole row, because sending the rest would hide that a
+            // value the user typed never went out.
+            if (first_refused != null)
+            {
+                Select_Entry(first_refused);
+                return;
+            }
+
+            // If every box is blank, nothing is sent. Otherwise data can still hold nulls for the
+            // blank columns.
             if (count == 0) { return; }
+
+            // Rewrites the boxes with the parsed numbers, for example " 007" becomes "7". Through
+            // the two-way binding this also updates the matching Row_r_c properties.
+            for (int column = 0; column < textboxes.Count; column++)
+            {
+                if (data[column] != null) { textboxes[column].Text = data[column]; }
+            }
 
             fps_controller.PE_Set_FPS_Entry(data);
         }
@@ -172,17 +201,20 @@
             if (e.Key == Key.Return)
             {
                 UInt16 val = 0;
-                if (UInt16.TryParse(txtbx_Fps_formula.Text, out val))
-                {
-                    // Folds any parsed value into 0–2, for example 5 becomes 2 and 3 becomes 0.
-                    // Text that does not parse is ignored and nothing is sent.
-                    val = (UInt16)(val % 3);
-                    // Writing the reduced value back also updates FPS_FORMULA through the two-way
-                    // text binding.
+                if (Try_Get_Entry(txtbx_Fps_formula, FPS_FORMULA_MAX, out val))
+                {
+                    // Writing the parsed value back, for example "02" as "2", also updates
+                    // FPS_FORMULA through the two-way text binding.
                     txtbx_Fps_formula.Text = "" + val;
                     fps_controller.PE_Set_Formula(txtbx_Fps_formula.Text);
                     // Called right after the set, so the value is read back after it is written.
                     fps_controller.PE_Get_Formula();
+                }
+                else
+                {
+                    // Nothing is sent. The text stays as typed and is selected, so the next
+                    // keystroke replaces it.
+                    Select_Entry(txtbx_Fps_formula);
                 }
             }
         }
@@ -297,5 +329,45 @@
 
             return textboxes;
         }
+
+        /// <summary>
+        /// Reads a box as a whole number from 0 to max, both included. When the text is anything
+        /// else the box is marked as invalid and the result is false; val must not be used then.
+        /// </summary>
+        private bool Try_Get_Entry(TextBox textbox, UInt16 max, out UInt16 val)
+        {
+            if (UInt16.TryParse(textbox.Text, out val) && val <= max)
+            {
+                return true;
+            }
+
+            // The mark sits on the text binding made in BindData, so WPF draws its usual error
+            // border and the box's own brushes are left alone. The rule object is only there
+            // because ValidationError requires one.
+            var text_binding = textbox.GetBindingExpression(TextBox.TextProperty);
+            var error = new ValidationError(new ExceptionValidationRule(), text_binding,
+                "Enter a whole number from 0 to " + max + ".", null);
+            Validation.MarkInvalid(text_binding, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the cursor in a refused box with its text selected, ready to be typed over.
+        /// </summary>
+        private void Select_Entry(TextBox textbox)
+        {
+            textbox.Focus();
+            textbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes the mark of a refused entry as soon as its text changes, whether the user typed
+        /// or PE_DATA delivered a new value. Does nothing visible on a box without a mark.
+        /// </summary>
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var textbox = (TextBox)sender;
+            Validation.ClearInvalid(textbox.GetBindingExpression(TextBox.TextProperty));
+        }
     }
 }
